Typing in the OQL editor costs more than it should. Deciding whether a typed character triggers or confirms completion analyses the entire query, even for plain letters that can never do either, and syntax coloring creates a throwaway string for every identifier. Both costs grow with the query, so long queries suffer most. Make this cheaper while keeping completion behaviour and colors exactly as they are.

IsAutoCompletionChar answers a yes/no question about one character, but it does the expensive part first. It creates a lexer over the whole text, has AntlrTokenUtil.FindToken locate the token at the cursor, rejects SQL code and join tokens, and only then looks c up in chars. Every path where c is not in chars ends in false, whatever token was found, so for those characters the lexing is wasted. The editor probably asks this for each typed character, and most typed characters are letters and digits, so the useless case is the common one.

The lookup in a short array costs almost nothing, so I put it first and return false straight away when c is absent. After that the token check works as before, and the method ends with true because membership is already established. The two conditions are simply combined in the other order. I considered remembering the lexed tokens between calls, but that needs state tied to the text and rules for discarding it, while the reordering removes the work entirely for ordinary characters. A character that is in chars still pays for one lexing, because the answer then really depends on the token.

The second cost is in coloring. For each identifier token the code calls ToUpperInvariant on its text only to compare the result with ID and LENGTH. Nearly every identifier is something else, so an uppercase copy is built and dropped each time. An ordinal, case-insensitive comparison gives the same answer for these two plain ASCII words without the copy, and it can reject most names on length alone. I read token.Text into a local once for the two comparisons, since the property may well build its string on each read.

Take the letter e typed into a long query. Today the full text is lexed, the token is examined, the lookup yields -1 and the result is false; afterwards the lookup yields -1 and false comes back with no lexer created. For a character that is in chars, typed inside a TOKEN_SQL_CODE token, both versions lex and return false; in an ordinary token, or where FindToken returns null, both return true. In coloring, Length becomes LENGTH today and gets FunctionStyle, and the direct comparison gives FunctionStyle too. A name such as customerName is copied to CUSTOMERNAME today and falls to IdentifierStyle; it still gets that style, just without the copy.

One subtle difference is that if lexing some text were to throw, a character outside chars would no longer run into that, which seems harmless for a question whose answer is false anyway. The summary on IsAutoCompletionChar says the text is always lexed, so it has to be reworded. Tests should pin down that a character in chars is refused inside SQL code and join tokens and accepted elsewhere, that other characters are refused everywhere, and that id, Id, ID and mixed-case length keep their styles while a name like idx stays a plain identifier.

@@ -134,11 +134,17 @@
 		}
 
 		/// <summary>
-		/// Lexes the whole text to find the token at the cursor; inside SQL code or join tokens
-		/// nothing triggers or confirms, elsewhere only membership of c in chars decides.
+		/// Only a character in chars can trigger or confirm, and not inside SQL code or join
+		/// tokens. Finding the token at the cursor lexes the whole text, so that is done only
+		/// after c is known to be in chars.
 		/// </summary>
 		private static bool IsAutoCompletionChar(char[] chars, Char c, string text, int cursor)
 		{
+			if (Array.IndexOf(chars, c) < 0)
+			{
+				return false;
+			}
+
             OqlLexer lexer = OqlQuery.CreateLexer(text);
 			IToken tokenAtCursor = AntlrTokenUtil.FindToken(lexer, cursor);
 
@@ -150,7 +156,7 @@
 				}
 			}
 
-			return Array.IndexOf(chars, c) >= 0;
+			return true;
 		}
 
 		/// <summary>
@@ -197,19 +203,18 @@
 					case OqlLexer.PARAM_IDENTIFIER:
 						// Case is ignored here, so id, Id and ID all take keyword style and length
 						// takes function style.
-						switch (token.Text.ToUpperInvariant())
-						{
-							case "ID":
-								style = StyleSheet.KeywordStyle;
-								break;
-
-							case "LENGTH":
-								style = StyleSheet.FunctionStyle;
-								break;
-
-							default:
-								style = StyleSheet.IdentifierStyle; // default text color
-								break;
+						string identifier = token.Text;
+						if (string.Equals(identifier, "ID", StringComparison.OrdinalIgnoreCase))
+						{
+							style = StyleSheet.KeywordStyle;
+						}
+						else if (string.Equals(identifier, "LENGTH", StringComparison.OrdinalIgnoreCase))
+						{
+							style = StyleSheet.FunctionStyle;
+						}
+						else
+						{
+							style = StyleSheet.IdentifierStyle; // default text color
 						}
 						break;
 
